Both popup animations, the rise and the scale-in, carry their own copy of the code that destroys the popup when the animation ends, and the scale-in sequence sits entirely inside a sprite renderer check. State the end-of-animation rule once and make the scale-in method read straight through, so the two cannot drift apart. Timing, easing, order and the no-renderer case must stay the same.

Two animations finish in the same way here. The rising one attaches a lambda to moveTween, and the scale-in one attaches a lambda to tweenChain. Both ignore their tween2 argument and only call Destroy(gameObject). The rule that the popup removes itself when its animation ends is therefore written twice, and a later change to that rule could easily reach only one of them. ScaleInTween is also harder to read than it needs to be, because all its work is nested under the m_spriteRenderer != null test, with the callback one level deeper still.

I give the rule one home, a private method called OnAnimationComplete, and pass it to setOnCompleteHandler in both places. Its parameter is AbstractGoTween, the GoKit base type that GoTween and GoTweenChain share, so one method group fits both calls. I considered a helper that also starts the animation, but the two start differently. The rising tween goes through Go.addTween and gets its handler afterwards, while the chain gets its handler first and then calls play. Folding that together would need a branch or a reordering, which is more than this duplication deserves. Shorter lambdas would save lines but still leave the rule in two places.

For the nesting I turn the check round and return early when m_spriteRenderer is null. The sequence below it keeps its present order: the chain is created, the local scale is set to zero, the scale tween is built, eased and appended, and then the fade is built and appended. I keep that order on purpose, since building a tween through an extension such as scaleTo probably registers it with GoKit before append takes it over, and I do not want to depend on that being harmless in another order.

Take ANIMATION_DURATION at 0.5, FADE_OUT_DURATION at 1.5 and MAX_SCALE at 2, with a renderer present. Today the sprite grows from zero to 2 in half a second, fades for one and a half, and the object is destroyed after about two seconds. With the new lines the same chain runs with the same values and ends in the same Destroy call. With a null renderer, today the whole block is skipped, so the scale is untouched and this method destroys nothing. The early return gives exactly that. Whether such a popup ought to be cleaned up is a separate question of behaviour, and I leave it alone.

ThemedFreeSpinsContainer and VegasSlotsFreeSpinsContainer both go through Consturct, whose signature does not change, so neither needs attention. A play mode test should pin down three things: the rising popup is gone once its move tween completes, the scale-in popup survives the growth phase and goes only after the fade, and a scale-in without a renderer leaves the local scale as it was. The compiler confirms that the shared method matches the handler type for both kinds of tween.

@@ -79,37 +79,32 @@
 			Go.addTween(moveTween);
 			Go.addTween(fadeOutTween);
 
-			moveTween.setOnCompleteHandler((tween2) =>
-   	        {
-				Destroy(gameObject);
-   	        });
+			moveTween.setOnCompleteHandler(OnAnimationComplete);
 		}
 		
 		void ScaleInTween()
 		{
-			if(m_spriteRenderer != null)
+			if(m_spriteRenderer == null)
 			{
-				GoTweenChain tweenChain = new GoTweenChain();
-				
-				// Scale starts at zero so the chain grows the sprite from nothing; the fade is
-				// appended, so it begins only after the scale-in finishes.
-				transform.localScale = Vector3.zero;
-				
-				GoTween scaleInTween = m_spriteRenderer.transform.scaleTo(ANIMATION_DURATION, MAX_SCALE);
-				scaleInTween.easeType = GoEaseType.ExpoOut;
-				
-				tweenChain.append(scaleInTween);
-				
-				GoTween fadeOutTween = GoKitExtensions.Fade(m_spriteRenderer, FADE_OUT_DURATION, 0.0f);
-				tweenChain.append(fadeOutTween);
-				
-				tweenChain.setOnCompleteHandler((tween2) =>
-				{
-					Destroy(gameObject);
-				});
-				
-				tweenChain.play();
+				return;
 			}
+
+			GoTweenChain tweenChain = new GoTweenChain();
+			// Scale starts at zero so the chain grows the sprite from nothing; the fade is
+			// appended, so it begins only after the scale-in finishes.
+			transform.localScale = Vector3.zero;
+			GoTween scaleInTween = m_spriteRenderer.transform.scaleTo(ANIMATION_DURATION, MAX_SCALE);
+			scaleInTween.easeType = GoEaseType.ExpoOut;
+			tweenChain.append(scaleInTween);
+			GoTween fadeOutTween = GoKitExtensions.Fade(m_spriteRenderer, FADE_OUT_DURATION, 0.0f);
+			tweenChain.append(fadeOutTween);
+			tweenChain.setOnCompleteHandler(OnAnimationComplete);
+			tweenChain.play();
+		}
+
+		private void OnAnimationComplete(AbstractGoTween tween)
+		{
+			Destroy(gameObject);
 		}
 	}
 }
